The hero popup shows either a hero's stats or the hero's story, and once it is open there is no way to get from one to the other. A player reading the stats has to close the popup and open it again to see the story. Please let the popup offer a switch between the two for the hero on display, with a caption saying where it leads. Don't offer the story for a hero without one, or any switch for text that isn't about a hero. Scenes that don't set up the switch must keep working as they do now.

The popup has two hero entry points, SetShowPlayerInfo and SetShowPlayerStory. Each builds a string and hands it to SetContent, and that is where the hero disappears. SetContent receives only text, so once the panel is open nothing in it knows whose text it is or which of the two kinds it is. The only listeners registered in Awake are on CloseBtn and Panel, and both call OnCloseBtnClick. A player looking at the stats can therefore only dismiss the popup.

The need follows directly from that. StartItem calls both methods with the same Index, so stats and story are already two views of one hero. All that is missing is for the popup to remember the hero and the current view, plus a control that asks for the other one. I keep that state here, because the popup is what knows what it is displaying. Having the opener drive the switch would mean a callback into each caller for something they have no reason to care about.

The control is a new serialized Button, with a separate serialized Text for its caption. Both have to be optional. Existing scenes and prefabs have nothing assigned to these fields, so a plain AddListener on the button in Awake would throw there, and setting the caption would throw on the first open. Each use is guarded with a null check, and an unassigned button simply leaves the popup without a switch. The button still has to be placed and assigned in the scene before players see anything, which this class cannot do for itself.

One alternative is to reuse Panel, so that the first tap turns the page and the second closes. I reject it because Panel closes the popup today, and changing what that tap means would surprise players in every scene, including those that never asked for the switch. Another is to put stats and story into one long text. That would change what both existing methods display and could overflow the Text, whose size I do not know from the code.

SetContent is public, so it may be called with text that has no hero behind it. If the switch stayed up from an earlier hero, pressing it would jump to a hero unrelated to the text on screen. So SetContent has to hide the switch, while the hero methods have to show it. The simplest arrangement would let the hero methods call SetContent and then turn the button back on. That would deactivate and reactivate the button inside its own click handler, which can disturb its visual state or focus.

Instead I move the body of SetContent into a private ShowText, which still swaps spaces for no_breaking_space. SetContent becomes hiding the switch followed by ShowText. The two hero methods go through a private ShowHeroPage, which records shownHeroId and isStoryShown, sets the caption, decides on the switch and then calls ShowText. During a switch to the story the button stays active throughout.

The click handler reads isStoryShown and calls the opposite public method with shownHeroId. Going through the public methods rather than caching both strings means each page is built again from current data. If a hero's unlock state changes while the story is open, switching back shows the stats as they are at that moment. The cost is a little string building per click, which is negligible for a popup.

A hero may have an empty story. Without a check, the switch would lead from useful stats to a page with only the two leading spaces on it. ShowHeroPage therefore shows the button on the stats page only when HasStory is true. On the story page it is always shown, since the stats can always be built. HasStory reads Story from the player data directly instead of calling GetStory, because GetStory is the path for displaying a story and opening the stats should not pass through it. Opening an empty story directly still shows the padded text it shows today, now with a way to the stats.

Take hero 2 with the story "从前有座山". Under the present lines, SetShowPlayerStory(2) passes two spaces plus that sentence to SetContent, the spaces become no-break characters, and the hero id is forgotten. Under the new lines the same padded string reaches ShowText, so the displayed text is identical, while shownHeroId becomes 2, isStoryShown becomes true and the caption reads "查看属性". Pressing the switch calls SetShowPlayerInfo(2), after which isStoryShown is false and the caption reads "查看故事".

For a call with free text, take SetContent("a b"). Today the space is replaced and the string is shown. With the new lines the replacement is the same, and the switch is hidden first. If hero 2 was open before that, shownHeroId still holds 2, but nothing on screen can trigger the handler. The next hero page overwrites both fields before the button becomes usable again, so no reset on closing is needed.

Two comments would become false and need to move with the code. The header says that each Set method passes its string to SetContent, which no longer holds for the hero methods. The note in SetShowPlayerStory says SetContent keeps the indent, and that is now ShowText's work. The public signatures stay as they are, so the calls in StartItem, and the Init and Close calls in StartPage, compile unchanged.

A test should open the stats for a hero with a story, press the switch twice, and check that the text goes to that hero's story and back to the original stats, with the caption following. A second case should use a hero with an empty story and expect the button to be inactive on the stats page. A third should show a hero and then call SetContent, expecting the button to be hidden. The last should leave both new fields unassigned and confirm that both hero methods still show their text without an exception.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows either a hero's stats, with unlock prices while the hero is still locked, or
- * the hero's story. Each Set method builds a string from game data and passes it to SetContent,
- * which shows the panel. The close button and the panel button hide it.
+ * the hero's story. Each SetShow method builds a string from game data and passes it to
+ * ShowHeroPage, which shows the panel and remembers the hero. The optional switch button moves
+ * between the stats and the story of that hero. SetContent shows any other text, without the
+ * switch. The close button and the panel button hide the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
     private Button Panel;
 
     /// <summary>
+    /// Optional. Moves between the stats and the story of the hero on display. Without it the popup
+    /// only shows the page it was opened with.
+    /// </summary>
+    [SerializeField]
+    private Button SwitchBtn;
+    /// <summary>
+    /// Optional. The caption of the switch button, naming the page it leads to.
+    /// </summary>
+    [SerializeField]
+    private Text switchText;
+
+    // The hero and the page on display, so the switch button knows what to show next.
+    private int shownHeroId;
+    private bool isStoryShown;
+
+    /// <summary>
     /// Spaces are swapped for this no-break character so the Text keeps the padding and does not
     /// wrap a line at it.
     /// </summary>
@@ -26,6 +44,10 @@
     {
         CloseBtn.onClick.AddListener(OnCloseBtnClick);
         Panel.onClick.AddListener(OnCloseBtnClick);
+        if (SwitchBtn != null)
+        {
+            SwitchBtn.onClick.AddListener(OnSwitchBtnClick);
+        }
     }
     public void Init()
     {
@@ -50,12 +72,43 @@
         {
             outStr = noUnLoackStr + "\n" + condition;
         }
-        SetContent(outStr);
+        ShowHeroPage(heroId, false, outStr);
     }
     public void SetShowPlayerStory(int HeroId)
     {
-        // The two leading spaces indent the story, and SetContent keeps them as no-break spaces.
-        SetContent("  " + GetStory(HeroId));
+        // The two leading spaces indent the story, and ShowText keeps them as no-break spaces.
+        ShowHeroPage(HeroId, true, "  " + GetStory(HeroId));
+    }
+
+    private void OnSwitchBtnClick()
+    {
+        // The page is built again, so it shows the hero's current data.
+        if (isStoryShown)
+        {
+            SetShowPlayerInfo(shownHeroId);
+        }
+        else
+        {
+            SetShowPlayerStory(shownHeroId);
+        }
+    }
+
+    private void ShowHeroPage(int heroId, bool isStory, string str)
+    {
+        shownHeroId = heroId;
+        isStoryShown = isStory;
+        if (switchText != null)
+        {
+            switchText.text = isStory ? "查看属性" : "查看故事";
+        }
+        // The stats always exist, but a hero without a story has no second page to offer.
+        SetSwitchVisible(isStory || HasStory(heroId));
+        ShowText(str);
+    }
+
+    private bool HasStory(int heroId)
+    {
+        return !string.IsNullOrEmpty(SingletonBind<GameData>.Instance.GetAllPlayer(heroId).Story);
     }
 
 
@@ -106,6 +159,21 @@
 
     public void SetContent(string str)
     {
+        // This text belongs to no hero, so there is no other page to switch to.
+        SetSwitchVisible(false);
+        ShowText(str);
+    }
+
+    private void SetSwitchVisible(bool visible)
+    {
+        if (SwitchBtn != null)
+        {
+            SwitchBtn.gameObject.SetActive(visible);
+        }
+    }
+
+    private void ShowText(string str)
+    {
         // Every space is replaced, including the spaces inside the labels.
         str = str.Replace(" ", no_breaking_space);
         contentText.text = str;
